The header shows gold and mana as a stored amount over a maximum, but the text looks the same whether the storage is nearly empty or completely full. Players have to compare two numbers themselves to see that they should spend. The amount should stand out in one color when the next hour of income, bonuses included, would reach the maximum, and in a stronger one once the maximum is reached. While the storage is full, the hourly figures beside it should look muted. In every other case, including a maximum of zero, the texts should stay as they are.

The gold line is built as the calculated amount, a slash and the maximum, and the mana line is built the same way from its own fields. Nothing in either method compares the two numbers it prints. The header already holds everything needed to say that a storage is full or about to be, yet it leaves that arithmetic to the player.

The hourly figures make this worse. The rate always carries the tag `[#41EDFF]`, and the bonus carries either that or `[#51EF51]` when a charge bonus is present. Both stay just as bright when the storage has reached its maximum, where further income is probably wasted. That last point is an inference from there being a maximum at all, but it is the usual reason for showing one.

So I want three states for a stored resource: normal, filling up and full. Full is simple: the amount is at or above the maximum. I use at or above rather than equality because a reward or a refund could conceivably push an amount past the limit, and that should not look like an ordinary state.

Filling up needs a threshold. A fixed share such as ninety percent is the obvious choice, but it means something different for every city: with a slow income the last tenth may take a day, with a fast one a few minutes. The status object already gives income per hour, so asking whether one more hour reaches the maximum uses the same unit the header prints. It also needs no invented percentage.

The income in that question has to be the sum of the hourly rate, the ordinary bonus and the charge bonus. The present code treats the rate and the summed bonus as two separate figures and hands both to the `ResourceBonusAmount` format, which strongly suggests that the rate does not already contain the bonus. If it did, the warning would come somewhat early, so that is worth confirming against the model.

Take an amount of 4950, a maximum of 5000, an hourly rate of 100, a bonus of 20 and no charge bonus. Today the gold text is `4950 / 5000` with no tag. With the new rule the projected amount is 5070, which is past the maximum, so the text becomes `[#FFC83C]4950 / 5000`. The hourly figures keep `[#41EDFF]`, because that income still has room to land. With the same rates and an amount of 1200, the projection is 1320 and the text is `1200 / 5000`, exactly as now.

At 5000 out of 5000 the present text is `5000 / 5000`, and the rate and bonus are `[#41EDFF]100` and `[#41EDFF]20`. The new amount text is `[#FF6450]5000 / 5000`, and both hourly figures switch to `[#8C9BA5]`. A charge bonus would normally earn the green tag, but the full state takes precedence there: a bright bonus next to a muted rate would suggest that the bonus still pays out.

A negative charge bonus deserves a thought. With a rate of 100, a bonus of 20 and a charge bonus of -50, the summed bonus is -30 and the header shows only the rate, which I leave alone. The projection still uses the true total of 70, so 4920 out of 5000 projects to 4990 and stays normal, while 4950 projects to 5020 and is flagged. If the total is zero or negative, an amount below the maximum can never be reported as filling up, since adding it cannot reach the limit. No extra condition is needed for that.

A maximum of zero has to be handled on purpose. Zero stored out of zero would satisfy the full test and paint an empty header in the alarm color, which could happen if a status arrives before its limits are filled in. I treat a maximum of zero or less as having nothing to fill, so it yields the normal state and today's text.

The comparison takes `double` parameters. The methods print the resource numbers without revealing their declared type, and any of the ordinary integer or floating types converts to `double` implicitly. The values that get printed do not pass through it: the text still concatenates the original properties, so their number formatting cannot shift. In the normal state the prefix is an empty string, which also leaves each label with its own configured color instead of one I would have to guess.

I considered folding the gold and mana methods into one, since they differ only in the properties they read. That would need either a long parameter list or a small carrier type, and it would put the number formatting at risk. Sharing only the state decision and the choice of tags keeps the rule in one place, while each method still plainly names its fields. The two existing tags become constants, because they are now picked in helpers and no longer written inline in both methods.

Crystal stays as it is. `OnResourceUpdated` prints only the current crystal amount and no maximum, so there is no limit on display to warn about; a short comment there saves the next reader from wondering about it. The state is derived inside the same methods that write the amounts, so color and number always come from the same `ResourceStatus` and cannot disagree. `OnResourceUpdated` keeps its public signature, and the class keeps its name, which the program uses as a string for the City scene.

One thing to check in the scene is that the amount labels interpret color tags. They are `SpriteText` fields like the bonus labels, which already receive tags, so it probably works, but if tag parsing is a setting on the label, it has to be on for the two amount labels too. The three new shades should also be looked at against the header background, since I choose them only to be distinct from the cyan and green already in use.

A test should pin the boundaries. With a maximum of 5000 and a total income of 120, 4879 is normal, 4880 is filling up because it lands exactly on the limit, 4999 is still filling up, and 5000 and 5001 are full. Zero out of zero is normal. For the texts, it should check that a normal amount has no tag, that a full storage mutes both hourly figures even with a charge bonus, and that mana gives the same results as gold for the same numbers, since each method passes its own properties and a mixed-up one would be easy to miss.

@@ -2,7 +2,9 @@
  * Fills the header labels with gold, mana and crystal amounts and the total population, using the
  * city and village models. Resource text is rebuilt on each ResourceUpdated event, and population
  * is recounted when the facility queue updates or villages load. Start sets the static label
- * terms, calls SetGame and does one population count.
+ * terms, calls SetGame and does one population count. Gold and mana are also colored by how full
+ * their storage is: one color when the next hour of income reaches the maximum, another once the
+ * maximum is reached.
  */
 using System.Collections.Generic;
 using Solleren.TSS.Infrastructure;
@@ -13,6 +15,20 @@
 
 public class HeaderView : GameEventDrivenBehavior
 {
+	private enum StorageState
+	{
+		Normal,
+		FillingUp,
+		Full
+	}
+
+	private const string RateColorTag = "[#41EDFF]";
+	private const string ChargeBonusColorTag = "[#51EF51]";
+	private const string FillingUpColorTag = "[#FFC83C]";
+	private const string FullColorTag = "[#FF6450]";
+	// Mutes the hourly figures while the storage is full.
+	private const string HaltedRateColorTag = "[#8C9BA5]";
+
 	[SerializeField]
 	private SpriteText goldLabel;
 
@@ -76,31 +92,53 @@
 	{
 		UpdateGoldAmountText(resource);
 		UpdateManaAmountText(resource);
+		// Crystal is shown without a maximum, so it has no storage color.
 		crystalAmount.Text = resource.CurrentResource.Crystal.ToString();
 	}
 
 	private void UpdateGoldAmountText(ResourceStatus resource)
 	{
-		goldAmount.Text = resource.CalculatedMoney + " / " + resource.MaxResource.Money;
+		double income = resource.HourMoney + resource.BonusHourMoney + resource.ChargeBonusHourMoney;
+		StorageState state = GetStorageState(resource.CalculatedMoney, resource.MaxResource.Money, income);
+		goldAmount.Text = GetAmountColorTag(state) + resource.CalculatedMoney + " / " + resource.MaxResource.Money;
 		// The bonus figure gets a different color tag when a charge bonus is present, even if that
-		// bonus is negative.
-		string text = ((resource.ChargeBonusHourMoney != 0) ? "[#51EF51]" : "[#41EDFF]");
-		string str = "[#41EDFF]" + resource.HourMoney;
+		// bonus is negative. A full storage mutes both figures instead.
+		string text = GetBonusColorTag(state, resource.ChargeBonusHourMoney != 0);
+		string str = GetRateColorTag(state) + resource.HourMoney;
 		string str2 = text + (resource.BonusHourMoney + resource.ChargeBonusHourMoney);
 		// With a summed bonus of zero or less, only the hourly rate is shown. Otherwise both go
 		// through the ResourceBonusAmount format. For example, with HourMoney 100, BonusHourMoney
 		// 20 and ChargeBonusHourMoney 0, the format gets the rate 100 and the bonus 20 in the base
-		// color.
+		// color, or in the muted color when the storage is full.
 		goldBonusAmount.Text = ((resource.BonusHourMoney + resource.ChargeBonusHourMoney <= 0) ? str.ToString() : string.Format(TermDefinition.Instance.ResourceBonusAmount, str, str2));
 	}
 
 	private void UpdateManaAmountText(ResourceStatus resource)
 	{
-		manaAmount.Text = resource.CalculatedMana + " / " + resource.MaxResource.Mana;
-		string text = ((resource.ChargeBonusHourMana != 0) ? "[#51EF51]" : "[#41EDFF]");
-		string str = "[#41EDFF]" + resource.HourMana;
+		double income = resource.HourMana + resource.BonusHourMana + resource.ChargeBonusHourMana;
+		StorageState state = GetStorageState(resource.CalculatedMana, resource.MaxResource.Mana, income);
+		manaAmount.Text = GetAmountColorTag(state) + resource.CalculatedMana + " / " + resource.MaxResource.Mana;
+		string text = GetBonusColorTag(state, resource.ChargeBonusHourMana != 0);
+		string str = GetRateColorTag(state) + resource.HourMana;
 		string str2 = text + (resource.BonusHourMana + resource.ChargeBonusHourMana);
 		manaBonusAmount.Text = ((resource.BonusHourMana + resource.ChargeBonusHourMana <= 0) ? str.ToString() : string.Format(TermDefinition.Instance.ResourceBonusAmount, str, str2));
+	}
+
+	/// <summary>
+	/// Compares the stored amount, and that amount after one more hour of income, with the maximum.
+	/// </summary>
+	private static StorageState GetStorageState(double amount, double max, double hourlyIncome)
+	{
+		// Without a maximum there is nothing to fill, so 0 / 0 does not count as full.
+		if (max <= 0)
+		{
+			return StorageState.Normal;
+		}
+		if (amount >= max)
+		{
+			return StorageState.Full;
+		}
+		return (amount + hourlyIncome >= max) ? StorageState.FillingUp : StorageState.Normal;
 	}
 
 	/// <summary>
@@ -125,4 +163,32 @@
 	{
 		UpdatePopulation();
 	}
+
+	private static string GetAmountColorTag(StorageState state)
+	{
+		switch (state)
+		{
+		case StorageState.FillingUp:
+			return FillingUpColorTag;
+		case StorageState.Full:
+			return FullColorTag;
+		default:
+			// No tag, so the label keeps its own color.
+			return string.Empty;
+		}
+	}
+
+	private static string GetRateColorTag(StorageState state)
+	{
+		return (state == StorageState.Full) ? HaltedRateColorTag : RateColorTag;
+	}
+
+	private static string GetBonusColorTag(StorageState state, bool hasChargeBonus)
+	{
+		if (hasChargeBonus && state != StorageState.Full)
+		{
+			return ChargeBonusColorTag;
+		}
+		return GetRateColorTag(state);
+	}
 }
